In the photo-and-attribute search inputs, some values can be set from code without the screen noticing. The photos, names and ID announce when they change, but the two photo URIs, the selected gender, the checked groups, the all-groups mark and the face-region coordinates do not. When a search is reset or a photo is replaced, a view bound to one of those keeps showing the old value while the search uses the new one. Assigning any of these inputs should refresh bound views, as it already does for the names. Existing property names, types and stored values must stay the same.

This class is the state behind a search form, and it derives from NotifyPropertyChangedBase so that WPF bindings can follow it. The header comment describes the split plainly: the photos and the name and ID fields raise notifications, while the URIs, gender, groups and coordinates are plain properties. A binding has no way to learn that a plain property changed, so it keeps whatever it read last. The object and the form can then disagree, and nothing signals it.

The gender is where this hurts most. The SelectedGender setter only stores into _objSelectedGender, and its comment admits there is no notification. The search panel code resets it by assigning GenderAllDispValue. Suppose a selector is bound to this property and the user has picked one specific gender. After the reset, the getter returns the all-genders value, but no event is raised, so the selector goes on showing the specific gender. The next search then runs with a filter that differs from what the user sees.

The same cause sits in the other members. Face1Uri and Face2Uri assign their fields and stop. CheckedGroup swaps the list reference silently. IsGroupAllChecked and the eight coordinates from face1_x to face2_h are automatic properties, so there is no setter body in which anything could be announced. The storage itself is right in each case; what is missing is the event after the store.

The fix I want is for each of these setters to store the value and then call RaisePropertyChanged with its own public name. That is the mechanism the class already relies on for the photos and names, so it brings in no new concept. The call must follow the assignment, because a binding reads the getter as soon as the event arrives; raising first would hand it the old value again and leave the view just as stale.

For the automatic properties this means giving them backing fields: one bool for the all-groups mark and eight strings for the coordinates. Their defaults do not move. A bool field starts as false and a string field starts as null, which is what the automatic properties give today. The public names, including the lower-case coordinate names, and the types stay as they are, so code that assigns face1_w to null or copies face1_x from one instance to another still compiles and reads back the same values.

I considered fixing only the gender, since it is the most visible to a user. That would leave the class with an arbitrary list of members that refresh and members that do not, and the next person to bind a face rectangle or a group checkbox would meet the same silence. The rule that every settable property announces itself is easier to remember and to state in the header. I also considered having the panel code trigger refreshes after a reset, but then each place that writes to this object would need to know which members are silent.

I am deliberately not skipping the event when the new value equals the old one. A comparison would save a few refreshes, but for CheckedGroup it would be harmful: a caller may alter the list and then assign the same reference back precisely to force a refresh, and an equality check would swallow that. Raising on every assignment is simple and predictable, and a redundant event only makes a binding read the same value again.

CheckedGroup has a limit that should be written down. It is a List of string, and one of the output dialogs adds an entry to it directly through Add. That call never reaches the setter, so it stays unannounced after this change too. Switching to an observable collection would cover it, but it would change the public type that callers use, which is more than this problem calls for. A comment at the setter and a phrase in the header should say that only replacing the list notifies.

Take the coordinates as a second example. With face1_x at "120", assigning null today makes the getter return null and raises nothing, so a rectangle bound to it would stay at 120. With the new setter the getter still returns null, and one PropertyChanged event arrives carrying "face1_x". Each coordinate raises its own event, so replacing all four values of a face gives four events, and a bound rectangle may briefly mix old and new values. They are all set in quick succession on what is probably the UI thread, so I accept that rather than invent a grouped update.

One caller-side effect deserves a check. Anything that subscribes to PropertyChanged on this object will now hear more names than before. A handler that filters by property name is unaffected, but one that reacts to every event would run more often. I expect the subscribers are mostly WPF bindings, which do filter by name, but that still has to be confirmed. Copying the state into a fresh instance should be harmless too, since the new object probably has no subscribers at that point.

Several comments become false and have to change along with the behaviour: the header sentence about plain properties, the note on the Face1Uri setter, and the one on SelectedGender. For the gender I want to keep the useful half, that the value is null until a caller sets it, because that remains true and matters to anyone reading the property. The Face1Uri note can simply go, since its only content is the missing notification.

A test should subscribe to PropertyChanged, assign each of the thirteen members once, and check that exactly one event arrives with the matching name and that the getter returns the new value when read inside the handler. Because the names are string literals, a slip such as announcing "face1_w" from face1_h would compile without complaint, so checking each name individually is the valuable part. It should also pin down that a new instance reports false for IsGroupAllChecked and null for the coordinates, and that calling Add on CheckedGroup raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs of one photo-and-attribute search: two comparison photos with their URIs and
  * face-region coordinates, three name fields, an ID, a selected gender and the checked groups. It
- * derives from NotifyPropertyChangedBase and raises change notifications for the photos and the
- * name and ID fields so bound views refresh, while the URIs, gender, groups and coordinates are
- * plain properties. Photos can be read two ways: Face1 and Face2 substitute a placeholder image
+ * derives from NotifyPropertyChangedBase, and every settable property raises a change notification
+ * so bound views refresh when code sets or resets an input; adding to CheckedGroup in place is not
+ * announced. Photos can be read two ways: Face1 and Face2 substitute a placeholder image
  * when no photo is set, whereas SendFace1 and SendFace2 return the stored image or null, so a
  * caller can tell an empty slot from a real photo.
  */
@@ -62,6 +62,17 @@
         /// 搜尋字串的性別
         /// </summary>
         private KnowWhoDispValue _objSelectedGender;
+
+        private bool _blnIsGroupAllChecked;
+
+        private string _strFace1X;
+        private string _strFace1Y;
+        private string _strFace1W;
+        private string _strFace1H;
+        private string _strFace2X;
+        private string _strFace2Y;
+        private string _strFace2W;
+        private string _strFace2H;
 
         /// <summary>
         /// 比對的第一張照片，及有null值時，預設值
@@ -136,9 +147,7 @@
         public string Face1Uri
         {
             get { return _strFace1Uri; }
-            // Plain assignment with no change notification, so bindings to Face1Uri do not refresh
-            // when it is set.
-            set { _strFace1Uri = value; }
+            set { _strFace1Uri = value; RaisePropertyChanged("Face1Uri"); }
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
         public string Face2Uri
         {
             get { return _strFace2Uri; }
-            set { _strFace2Uri = value; }
+            set { _strFace2Uri = value; RaisePropertyChanged("Face2Uri"); }
         }
 
         /// <summary>
@@ -192,9 +201,8 @@
         public KnowWhoDispValue SelectedGender
         {
             get { return _objSelectedGender; }
-            // Plain assignment without notification; the constructor leaves it null until a caller
-            // sets it.
-            set { _objSelectedGender = value; }
+            // The constructor leaves it null until a caller sets it.
+            set { _objSelectedGender = value; RaisePropertyChanged("SelectedGender"); }
         }
 
         /// <summary>
@@ -203,54 +211,92 @@
         public List<string> CheckedGroup
         {
             get { return _lstCheckedGroup; }
-            set { _lstCheckedGroup = value; }
+            // Only replacing the list notifies; adding to or removing from the current list does
+            // not pass through here.
+            set { _lstCheckedGroup = value; RaisePropertyChanged("CheckedGroup"); }
         }
 
         /// <summary>
         /// 是否全部群組都被勾選
         /// </summary>
-        public bool IsGroupAllChecked { set; get; }
+        public bool IsGroupAllChecked
+        {
+            get { return _blnIsGroupAllChecked; }
+            set { _blnIsGroupAllChecked = value; RaisePropertyChanged("IsGroupAllChecked"); }
+        }
 
         
         /// <summary>
         /// Face1檢查出距離臉的區域最大的左緣座標
         /// </summary>
-        public string face1_x { set; get; }
+        public string face1_x
+        {
+            get { return _strFace1X; }
+            set { _strFace1X = value; RaisePropertyChanged("face1_x"); }
+        }
 
         /// <summary>
         /// Face1檢查出距離臉的區域最大的上緣座標
         /// </summary>
-        public string face1_y { set; get; }
+        public string face1_y
+        {
+            get { return _strFace1Y; }
+            set { _strFace1Y = value; RaisePropertyChanged("face1_y"); }
+        }
 
         /// <summary>
         /// Face1檢查出距離臉的區域最大的寬度
         /// </summary>
-        public string face1_w { set; get; }
+        public string face1_w
+        {
+            get { return _strFace1W; }
+            set { _strFace1W = value; RaisePropertyChanged("face1_w"); }
+        }
 
         /// <summary>
         /// Face1檢查出距離臉的區域最大的高度
         /// </summary>
-        public string face1_h { set; get; }
+        public string face1_h
+        {
+            get { return _strFace1H; }
+            set { _strFace1H = value; RaisePropertyChanged("face1_h"); }
+        }
 
         /// <summary>
         /// Face2檢查出距離臉的區域最大的左緣座標
         /// </summary>
-        public string face2_x { set; get; }
+        public string face2_x
+        {
+            get { return _strFace2X; }
+            set { _strFace2X = value; RaisePropertyChanged("face2_x"); }
+        }
 
         /// <summary>
         /// Face2檢查出距離臉的區域最大的上緣座標
         /// </summary>
-        public string face2_y { set; get; }
+        public string face2_y
+        {
+            get { return _strFace2Y; }
+            set { _strFace2Y = value; RaisePropertyChanged("face2_y"); }
+        }
 
         /// <summary>
         /// Face2檢查出距離臉的區域最大的寬度
         /// </summary>
-        public string face2_w { set; get; }
+        public string face2_w
+        {
+            get { return _strFace2W; }
+            set { _strFace2W = value; RaisePropertyChanged("face2_w"); }
+        }
 
         /// <summary>
         /// Face2檢查出距離臉的區域最大的高度
         /// </summary>
-        public string face2_h { set; get; }
+        public string face2_h
+        {
+            get { return _strFace2H; }
+            set { _strFace2H = value; RaisePropertyChanged("face2_h"); }
+        }
         
         /// <summary>
         /// Starts with no photos and no gender, but with empty rather than null name and ID
